Master data can only be loaded one kind at a time, even where several kinds are of little use alone. Anyone who needs the equipment, valiant, alliance, help, expedition or instance ability redraw data has to start each related load, pass the same option and token every time, and wait for them all by hand. It is easy to forget one or to load them one after another. I want each of these six families to be loadable in a single call that gives back every response, still typed, and that fails as a whole if any part fails. Existing single-kind calls must keep working as they do.

The class is built around one shape: a method per kind of master, which wraps a GetMastersOption in that kind's request and hands back the task from the api. The help group method is typical. It calls api.GetHelpGroupMastersAsync with a new GetHelpGroupMastersRequest(option) and ct: ct, and that is all. The header comment even says that one option value can be reused across the methods and that they can be called in any order, which is close to an invitation to call several of them together.

What is missing is anything that does so. Some kinds plainly belong to one family: equipment comes with recipes, series and suite symbols, and a valiant comes with SKU groups, core abilities and template grade abilities. A consumer that wants the family has to know its members, repeat the option and the token for each, and decide how to wait. The cause is simply that the class stops at one request per method, so the knowledge of which kinds go together has no home here.

The repetition matters more than it looks because both arguments are optional. If somebody writes four calls and leaves the option out of the third, it still compiles, and that one request goes out with default(GetMastersOption) while the others carry the intended value. The same slip with the token leaves one load that never cancels. Taking both values once and fanning them out removes that class of mistake.

I settle on six families: help, instance ability redraw recipes, alliance, equipment, expedition and valiant. Three of them have two members and three have four. I draw the lines from the names and keep to groups where the shared prefix or subject is obvious. I do not want one method that loads everything, because that would turn every new kind into a heavier call for everybody, and a consumer that only shows help pages has no use for terrain or soldiers.

For the result I choose a named value tuple. The responses are separate types and each must stay typed, so an array or a dictionary would force casts. A dedicated result class per family would work too, but it would add six types whose only job is to hold two or four properties. The file already relies on the bare default literal, so the language version is recent enough for tuples. The target framework probably has ValueTuple as well, though that is worth confirming at the first build.

The calls should overlap. Each set method starts all of its loads first, keeps the tasks in locals, and then awaits Task.WhenAll. Awaiting each load in turn would be simpler to read, but four round trips would add up for no reason, since the methods keep no state and do not depend on each other. The assumption is that an IMasterApi implementation accepts several calls in flight at once. That is probably so for a client of this kind, and it still has to be checked against the real implementation.

The set methods go through the existing single-kind extension methods and do not build requests themselves. That way the wrapping of the option stays in one place per kind, and if a request ever needs more than the option, the set follows without being touched. There is one resolution detail to be sure of: the api has its own overload with the same name that takes a request. The first argument here is a GetMastersOption, which should not convert to a request, so the compiler falls through to the extension. I pass ct by name, as the existing bodies do.

Take the simplest input. Today api.GetHelpGroupMastersAsync() sends one GetHelpGroupMastersRequest holding the default option and yields one GetHelpGroupMastersResponse; the help entries themselves need a second call. With the new method, api.GetHelpMasterSetAsync() starts both loads with the default option and CancellationToken.None, and yields a tuple whose Help and HelpGroup are the two responses. The single call still behaves exactly as before, because I leave its body alone.

Failure is the more interesting case. Suppose a caller asks for the equipment set, and the recipe load faults with an InvalidOperationException while the other three succeed. Task.WhenAll waits for all four, the await rethrows that InvalidOperationException, and the return statement is never reached. The caller gets the original exception from its own await and no half-filled tuple. If the recipe and the series loads both fault, the await surfaces only the recipe's exception, since it comes earlier in the argument order.

Cancellation follows the same path. If one load ends cancelled and none faults, the whole set ends cancelled. If one faults and another is cancelled, the fault wins, which is how Task.WhenAll defines it. I considered a linked token source that cancels the siblings as soon as one load fails. It would save some traffic, but it would mean disposing the source at the right moment and telling a caller's cancellation apart from our own. Waiting for the rest is plainer, and it leaves no load running after the returned task has finished in the usual case.

There is a less usual case: an api method that throws before it returns a task. Because the set methods are async, such an exception lands in the returned task and does not escape at the call site, which agrees with the class comment about failures showing up there. Loads started before the throw would keep running with nobody awaiting them. I accept that, since a well-behaved async api reports its errors through the task.

After the WhenAll await I read Result on each task. All of them have completed successfully by then, so nothing blocks and no AggregateException wrapping can appear. I add ConfigureAwait(false) because the only work left is building the tuple, which needs no particular context. A caller that awaits from a UI or game loop still returns to its own context through its own await.

Two comments need attention. The header says that every method takes an option, wraps it and returns the api's task, so it needs a paragraph that names the set methods as the exception. The class summary says that nothing here merges responses, which stops being quite true once several come back together. I reword it to say that responses are neither checked nor altered, and I state the all-or-nothing rule there. One lasting cost is that putting a further kind into a set changes its tuple type, so callers that deconstruct it would have to follow.

Tests should use a fake IMasterApi that records requests and lets each task be completed by hand. For each set I would pin down that every member is requested exactly once with the given option and token, and that all loads have started before any of them completes. The set must stay pending while one load is open, and each response must land in its own tuple element. The compiler guards that last point well, because the element types differ. One faulted and one cancelled load would cover the failure rule.

@@ -5,6 +5,10 @@
  * The methods differ only in their request and response types, so one option value can be reused
  * across them. They keep no state and can be called in any order. Supporting a new kind of master
  * means adding one more method of this same shape.
+ *
+ * The exceptions are the methods ending in MasterSetAsync, which load kinds that belong together.
+ * Each starts one of the methods above per kind with the same option and token, waits for all of
+ * them, and returns the responses as a named tuple.
  */
 using System.Threading.Tasks;
 
@@ -14,7 +18,9 @@
     /// An omitted option is default(GetMastersOption), and an omitted token is
     /// CancellationToken.None, which never cancels. For example, GetBuildingMastersAsync() is the
     /// same as api.GetBuildingMastersAsync(new GetBuildingMastersRequest(default), ct: default).
-    /// Nothing here checks or merges responses, so any failure shows up in the returned task.
+    /// Nothing here checks or alters responses, so any failure shows up in the returned task.
+    /// A MasterSetAsync method completes only after all of its loads have. If any of them fails or
+    /// is cancelled, the returned task does the same and no partial result is available.
     /// </summary>
     public static class IMasterApiExtensions
     {
@@ -261,6 +267,23 @@
                 ct: ct);
 
         /// <summary>
+        /// ヘルプ関連マスタデータ（ヘルプ情報・ヘルプグループ）をまとめて取得する
+        /// </summary>
+        public static async Task<(
+            GetHelpMastersResponse Help,
+            GetHelpGroupMastersResponse HelpGroup)> GetHelpMasterSetAsync(
+            this IMasterApi api,
+            GetMastersOption option = default,
+            System.Threading.CancellationToken ct = default)
+        {
+            var help = api.GetHelpMastersAsync(option, ct: ct);
+            var helpGroup = api.GetHelpGroupMastersAsync(option, ct: ct);
+
+            await Task.WhenAll(help, helpGroup).ConfigureAwait(false);
+            return (help.Result, helpGroup.Result);
+        }
+
+        /// <summary>
         /// GetEquipmentRecipeMasterData。
         /// </summary>
         public static Task<GetEquipmentRecipeMastersResponse> GetEquipmentRecipeMastersAsync(
@@ -305,6 +328,23 @@
                 ct: ct);
 
         /// <summary>
+        /// InstanceAbility の再抽選レシピマスタデータ（通常・追加）をまとめて取得する
+        /// </summary>
+        public static async Task<(
+            GetInstanceAbilityRedrawRecipeMastersResponse Redraw,
+            GetInstanceAbilityAdditionalRedrawRecipeMastersResponse AdditionalRedraw)> GetInstanceAbilityRedrawMasterSetAsync(
+            this IMasterApi api,
+            GetMastersOption option = default,
+            System.Threading.CancellationToken ct = default)
+        {
+            var redraw = api.GetInstanceAbilityRedrawRecipeMastersAsync(option, ct: ct);
+            var additionalRedraw = api.GetInstanceAbilityAdditionalRedrawRecipeMastersAsync(option, ct: ct);
+
+            await Task.WhenAll(redraw, additionalRedraw).ConfigureAwait(false);
+            return (redraw.Result, additionalRedraw.Result);
+        }
+
+        /// <summary>
         /// GetTreasureBoxMasterData。
         /// </summary>
         public static Task<GetTreasureBoxMastersResponse> GetTreasureBoxMastersAsync(
@@ -415,6 +455,27 @@
                 ct: ct);
 
         /// <summary>
+        /// 同盟関連マスタデータ（同盟共通・同盟・ギフト・業務）をまとめて取得する
+        /// </summary>
+        public static async Task<(
+            GetUniversalAllianceMastersResponse UniversalAlliance,
+            GetAllianceMastersResponse Alliance,
+            GetAllianceGiftMastersResponse Gift,
+            GetAllianceMissionMastersResponse Mission)> GetAllianceMasterSetAsync(
+            this IMasterApi api,
+            GetMastersOption option = default,
+            System.Threading.CancellationToken ct = default)
+        {
+            var universalAlliance = api.GetUniversalAllianceMastersAsync(option, ct: ct);
+            var alliance = api.GetAllianceMastersAsync(option, ct: ct);
+            var gift = api.GetAllianceGiftMastersAsync(option, ct: ct);
+            var mission = api.GetAllianceMissionMastersAsync(option, ct: ct);
+
+            await Task.WhenAll(universalAlliance, alliance, gift, mission).ConfigureAwait(false);
+            return (universalAlliance.Result, alliance.Result, gift.Result, mission.Result);
+        }
+
+        /// <summary>
         /// 兵士スキンマスターデータを取得する
         /// </summary>
         public static Task<GetTroopsSkinMastersResponse> GetTroopsSkinMastersAsync(
@@ -437,6 +498,27 @@
                 ct: ct);
 
         /// <summary>
+        /// 装備関連マスタデータ（装備・レシピ・シリーズ・SuiteSymbol）をまとめて取得する
+        /// </summary>
+        public static async Task<(
+            GetEquipmentMastersResponse Equipment,
+            GetEquipmentRecipeMastersResponse Recipe,
+            GetEquipmentSeriesMastersResponse Series,
+            GetEquipmentSuiteSymbolMastersResponse SuiteSymbol)> GetEquipmentMasterSetAsync(
+            this IMasterApi api,
+            GetMastersOption option = default,
+            System.Threading.CancellationToken ct = default)
+        {
+            var equipment = api.GetEquipmentMastersAsync(option, ct: ct);
+            var recipe = api.GetEquipmentRecipeMastersAsync(option, ct: ct);
+            var series = api.GetEquipmentSeriesMastersAsync(option, ct: ct);
+            var suiteSymbol = api.GetEquipmentSuiteSymbolMastersAsync(option, ct: ct);
+
+            await Task.WhenAll(equipment, recipe, series, suiteSymbol).ConfigureAwait(false);
+            return (equipment.Result, recipe.Result, series.Result, suiteSymbol.Result);
+        }
+
+        /// <summary>
         /// 派遣エリアグループマスタを取得。
         /// </summary>
         public static Task<GetExpeditionAreaGroupMastersResponse> GetExpeditionAreaGroupMastersAsync(
@@ -459,6 +541,23 @@
                 ct: ct);
 
         /// <summary>
+        /// 派遣関連マスタ（エリアグループ・エリア）をまとめて取得。
+        /// </summary>
+        public static async Task<(
+            GetExpeditionAreaGroupMastersResponse AreaGroup,
+            GetExpeditionDestinationMastersResponse Destination)> GetExpeditionMasterSetAsync(
+            this IMasterApi api,
+            GetMastersOption option = default,
+            System.Threading.CancellationToken ct = default)
+        {
+            var areaGroup = api.GetExpeditionAreaGroupMastersAsync(option, ct: ct);
+            var destination = api.GetExpeditionDestinationMastersAsync(option, ct: ct);
+
+            await Task.WhenAll(areaGroup, destination).ConfigureAwait(false);
+            return (areaGroup.Result, destination.Result);
+        }
+
+        /// <summary>
         /// NPC陣表示マスタを取得する。
         /// </summary>
         public static Task<GetNpcEmpireDisplayMastersResponse> GetNpcEmpireDisplayMastersAsync(
@@ -502,5 +601,26 @@
                 new GetValiantTemplateGradeAbilityMastersRequest(option),
                 ct: ct);
 
+        /// <summary>
+        /// 勇将関連マスタデータ（勇将・SkuGroup・CoreAbility・TemplateGradeAbility）をまとめて取得する
+        /// </summary>
+        public static async Task<(
+            GetValiantMastersResponse Valiant,
+            GetValiantSkuGroupMastersResponse SkuGroup,
+            GetValiantCoreAbilityMastersResponse CoreAbility,
+            GetValiantTemplateGradeAbilityMastersResponse TemplateGradeAbility)> GetValiantMasterSetAsync(
+            this IMasterApi api,
+            GetMastersOption option = default,
+            System.Threading.CancellationToken ct = default)
+        {
+            var valiant = api.GetValiantMastersAsync(option, ct: ct);
+            var skuGroup = api.GetValiantSkuGroupMastersAsync(option, ct: ct);
+            var coreAbility = api.GetValiantCoreAbilityMastersAsync(option, ct: ct);
+            var templateGradeAbility = api.GetValiantTemplateGradeAbilityMastersAsync(option, ct: ct);
+
+            await Task.WhenAll(valiant, skuGroup, coreAbility, templateGradeAbility).ConfigureAwait(false);
+            return (valiant.Result, skuGroup.Result, coreAbility.Result, templateGradeAbility.Result);
+        }
+
     }
 }
